Column headers can already be marked as editable or as parent columns, but a column cannot be marked bold. A ColumnOptions type with a bold flag exists, yet nothing links it to the column attribute, so the grid cannot tell which columns should stand out. Decorated properties should be able to request a bold column header, with every existing declaration keeping its current result.

ColumnHeaderAttribute takes a name, width, index, edit kind and parent-column flag in its constructor. It keeps them in private fields and exposes them only through getters. The same file defines ColumnOptions with a single public IsBold field, but the attribute never produces or reads one. A model property such as "Round" or "Equip Kind" therefore has no way to say its column should be bold. Whatever code builds the grid probably has to choose emphasis some other way, or does not support it at all.

I want the bold choice to follow the same pattern as the other settings: a trailing optional constructor argument, bBold, defaulting to false, stored in an m_bBold field and read through a getter-only IsBold property. I do not want to add a settable named property on the attribute. Its doc comments say values can only be given through the constructor, and the file header calls each applied attribute's values fixed, so a setter would break that promise. I also want the options object the file already defines to be reachable. An Options getter builds a fresh ColumnOptions with IsBold copied from the field. Because it returns a new instance on every call, a caller that flips IsBold on the returned object cannot change the attribute's own value. Returning one stored ColumnOptions would have exposed its public mutable field and undone that immutability.

The parameter goes last, so every current declaration still compiles and binds the same way. Declarations like [ColumnHeader("Round", 50, 2, ColumnHeaderAttribute.eEditFieldKind.ItemCountField)] pass four positional arguments, so their kind, parent flag and everything else are unchanged. They now simply report IsBold as false. For example, today [ColumnHeader("Name", 120, 0, eEditFieldKind.NonEdit, false, true)] does not compile, because no six-argument constructor exists. After the change it produces a non-editable, non-parent column whose IsBold is true and whose Options.IsBold is true. A declaration that wants bold without touching the parent flag can use the named form bBold: true.

Some comments become inaccurate and need fixing. The file header lists the constructor's inputs, so it must mention the bold flag. The constructor's doc example must say the three-argument form also gives a non-bold column. The note that the constructor assigns every field stays true only if the constructor also assigns m_bBold, and it does. No check on the new value is needed, since any bool is meaningful, and width and index stay unchecked as before.

A test should check several things. A three-argument attribute reports IsBold false and an Options instance with IsBold false. Passing true as the sixth argument makes both report true. Two reads of Options return separate objects, so mutating one does not affect IsBold or the next read. Reflection over the existing models should still return the same ColumnName, Width, ColumnIndex, EditFieldKind and ParentColumn values as before.

@@ -1,8 +1,8 @@
 /*
  * Defines column metadata for fields and properties. ColumnOptions carries a single bold flag.
- * ColumnHeaderAttribute takes a name, width, index, edit kind and parent-column flag in its
- * constructor and exposes them only through getters, so each applied attribute's values stay
- * fixed.
+ * ColumnHeaderAttribute takes a name, width, index, edit kind, parent-column flag and bold flag
+ * in its constructor and exposes them only through getters, so each applied attribute's values
+ * stay fixed. The bold flag can also be read as a fresh ColumnOptions instance.
  */
 using System;
 
@@ -70,19 +70,45 @@
         private int m_ColumnIndex = 0;
         private bool m_bParentColumn = false;
         private eEditFieldKind m_EditFieldKind = eEditFieldKind.NonEdit;
+        private bool m_bBold = false;
 
         /// <summary>
         /// Only the name, width and index are required. For example, [ColumnHeader("Name", 120, 0)]
-        /// gives a non-editable column that is not a parent column. Width and index are stored
+        /// gives a non-editable, non-bold column that is not a parent column. Width and index are stored
         /// without checks, so negative values or duplicate indices are accepted.
         /// </summary>
-        public ColumnHeaderAttribute(string columnName, int width, int columnIndex, eEditFieldKind kind = eEditFieldKind.NonEdit, bool bParentColumn = false)
+        public ColumnHeaderAttribute(string columnName, int width, int columnIndex, eEditFieldKind kind = eEditFieldKind.NonEdit, bool bParentColumn = false, bool bBold = false)
         {
             m_ColumnName = columnName;
             m_Width = width;
             m_ColumnIndex = columnIndex;
             m_EditFieldKind = kind;
             m_bParentColumn = bParentColumn;
+            m_bBold = bBold;
+        }
+
+        /// <summary>
+        /// Reports the bBold constructor argument, which defaults to false.
+        /// </summary>
+        public bool IsBold
+        {
+            get
+            {
+                return m_bBold;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new ColumnOptions on every call, so changing it never alters this attribute.
+        /// </summary>
+        public ColumnOptions Options
+        {
+            get
+            {
+                ColumnOptions options = new ColumnOptions();
+                options.IsBold = m_bBold;
+                return options;
+            }
         }
 
         /// <summary>
